The expanded message and income lists on the live public-screen window keep every item for the whole broadcast. Each message adds a TextBlock to the message list, and each income adds a second copy to the income list, and nothing is ever removed, so a long or busy stream keeps growing both lists. Only the most recent stretch of history should stay in each list, with the oldest rows dropped. Rows should not shift away while the streamer has the pointer over a list to read it, but the backlog must still stay bounded.

Today AddNewMessage appends the incoming TextBlock to MessageListBox.List.Items. When the message counts as income, it also appends a XAML round-trip copy to IncomeListBox.List.Items. Neither collection ever has anything removed from it. The only removals in the method are on FoldMessageListBox and FoldIncomeListBox, which hold just the newest item. A stream that runs for hours and receives thousands of chat lines keeps thousands of live TextBlocks in the message list, and the copies of every income line in the income list. Every one of them stays in the items collection the list box manages. Memory and layout work for those lists grow with the length of the broadcast. Nothing in the window needs that old history, because the window is a live overlay.

What I want is a limit on each expanded list: after an append, drop rows from the front until the list is back at the limit. The fold previews are left alone. They already keep exactly one item, and they are the reason for the "Items.Count == 0" first-message branches that swap out the empty placeholders.

One option is to trim at a single fixed size on every append, unconditionally. The code already signals that the user may be reading, though. MessageListBox_OnMouseEnter clears enableAutoScroll so new rows do not yank the view, and MouseLeave sets it back. Removing the first row while someone is reading moves every visible row up by one, which defeats the purpose of that pause. So I give trimming two limits that follow the same flag. When enableAutoScroll is true, the list is held at MaxHistoryItems, 200. While it is false, the list may grow to MaxHistoryItemsWhileReading, 500, before anything is dropped.

I do not want to pause trimming entirely while hovering, because the flag is a plain bool driven only by mouse events. If MouseLeave is ever missed, for example because the expanded page is hidden by folding while the pointer sits over it, enableAutoScroll would stay false and an open-ended pause would bring back unbounded growth. The hard limit keeps the worst case at 500 rows per list no matter what state the flag is left in.

When the pointer does leave, the list may hold up to 500 rows, and it should fall back to 200 straight away rather than waiting for the next message. So MessageListBox_OnMouseLeave, after setting enableAutoScroll back to true, trims both the message and income item collections to the normal limit. The flag is shared by both lists, so both may have grown past 200 during the pause. That trim removes rows above the view, which changes what is visible. For any list that actually loses rows, I scroll its last item into view so the user lands on the newest row, not at some arbitrary offset. If nothing was removed, I leave the scroll position alone, and the existing behaviour of resuming auto-scroll on the next message stays as it is. This is the one change a user would notice beyond the bounded size. Leaving a list that grew past 200 during the hover now jumps it to the latest row.

The handler's name ties it to the message list, and it is probably also wired to the income list in the markup, since one flag governs both. Either way, trimming both collections on leave is correct. Trimming a list that is already at or below 200 does nothing.

The trimming itself lives in one small helper that takes an ItemCollection and returns how many rows it removed. ItemCollection is in System.Windows.Controls, which the file already imports, and it is what Items returns on any ItemsControl. That way the helper does not have to assume the exact type behind MessageListBox.List. Scrolling still goes through the existing ScrollIntoView calls on each list object. The helper picks its limit from enableAutoScroll, computes Count minus the limit, and calls RemoveAt(0) that many times. In steady state that is a single removal per message. The bulk case on mouse leave removes at most 300 rows, once.

In AddNewMessage the trim goes right after the Add and before ScrollIntoView. Scrolling to a row and then removing rows above it would move the view again, so the order matters. The income branch gets the same call on IncomeListBox.List.Items after its copy is added. messageCount keeps counting all received messages, not displayed ones. That is fine, because the constructor only compares it to zero.

There is one comment in AddNewMessage that the change makes false. It says the first-message branch runs once per list because "Nothing here removes items". After this change rows are removed from the expanded lists, so that reasoning no longer holds as written. The conclusion is still true, because that branch checks the fold lists, which never drop below one item, and trimming never empties an expanded list since both limits are at least 1. I rewrite the comment to give the real reason. The summary on the mouse handlers also needs a sentence about trimming being deferred while the pointer is over the list.

Here is an example with the pointer away from the lists. The message list holds 200 rows and a new chat line arrives. Today the list goes to 201 and keeps growing with every line after that. With the change, Add makes it 201, the helper sees 201 − 200 = 1, removes the oldest row, and ScrollIntoView shows the new one, so the list stays at 200 indefinitely. The income list behaves the same way for income lines.

Here is an example while reading. The pointer enters at 200 rows and 150 more lines arrive. Each append computes 201 − 500 and onward, which is never positive, so nothing is removed and the visible rows stay put. The list reaches 350. On leave, the helper removes 350 − 200 = 150 rows, the view jumps to the newest row, and a debug log line records how many rows were dropped from each list. If the pointer had stayed until 500 rows, the 501st append would drop one row from the top. That is the deliberate compromise at the hard limit.

The empty placeholders are unaffected. They are swapped out once on the first message, and trimming never takes a list back to zero, so EmptyMessageContentControl and EmptyIncomeContentControl never need to come back. The fold height computation only reads the fold lists, so it is unchanged too.

A test should pin down several things. After 250 messages with auto-scroll on, the message list holds 200 and its first item is message 51. With auto-scroll off, the list grows to 500 and then stays there. A leave after the list reached 350 brings it to 200 and returns 150 from the helper. A leave at 120 rows removes nothing and does not scroll. Income rows are capped independently of the message list, so 200 messages of which 50 are income leave the income list at 50.

@@ -72,6 +72,14 @@
 
         private bool enableAutoScroll = true;
 
+        // The expanded message and income lists keep only their most recent rows. While the
+        // pointer rests on a list (enableAutoScroll is false) trimming waits so the rows being
+        // read do not shift, but only up to the larger limit, so a missed MouseLeave cannot
+        // bring back unbounded growth.
+        private const int MaxHistoryItems = 200;
+
+        private const int MaxHistoryItemsWhileReading = 500;
+
         private NormalStorage normalStorage = new NormalStorage("tob_game_promote");
 
         private long skipSizeChangeStartTime = 0;
@@ -384,6 +392,9 @@
         {
             messageCount ++;
             MessageListBox.List.Items.Add(textBlock);
+            // Trimming runs before scrolling, so removing old rows above does not move the view
+            // again after it was scrolled to the new one.
+            TrimHistory(MessageListBox.List.Items);
             if (enableAutoScroll)
             {
                 MessageListBox.List.ScrollIntoView(textBlock);
@@ -391,8 +402,9 @@
             TextBlock foldTextBlock = ConfigFoldTextBlock(textBlock);
             double height = GetFoldTextBlockHeight(foldTextBlock);
             foldTextBlock.Height = height;
-            // The first message swaps the empty placeholders for the lists. Nothing here removes
-            // items, so this branch runs once per list.
+            // The first message swaps the empty placeholders for the lists. The fold list always
+            // keeps its newest item, and history trimming never empties the expanded lists, so
+            // this branch runs once per list.
             if (FoldMessageListBox.Items.Count == 0)
             {
                 FoldMessageListBox.Items.Add(foldTextBlock);
@@ -417,6 +429,7 @@
                 // rather than the block already placed in MessageListBox.
                 TextBlock textBlock1 = DeepCopyFromTextBlock(textBlock);
                 IncomeListBox.List.Items.Add(textBlock1);
+                TrimHistory(IncomeListBox.List.Items);
                 if (enableAutoScroll)
                 {
                     IncomeListBox.List.ScrollIntoView(textBlock1);
@@ -597,7 +610,8 @@
 
         /// <summary>
         /// While the pointer is over the list, new items are appended without scrolling, and
-        /// auto-scroll resumes on MouseLeave.
+        /// auto-scroll resumes on MouseLeave. Trimming of old rows is also held back to the larger
+        /// limit while reading, and the backlog is trimmed on MouseLeave.
         /// </summary>
         private void MessageListBox_OnMouseEnter(object sender, MouseEventArgs e)
         {
@@ -607,6 +621,43 @@
         private void MessageListBox_OnMouseLeave(object sender, MouseEventArgs e)
         {
             enableAutoScroll = true;
+            // Both lists share the flag, so either may have grown past the normal limit while the
+            // pointer was over one of them. A list that loses rows here is moved to its newest row
+            // so the view does not land on an arbitrary offset.
+            int removedMessages = TrimHistory(MessageListBox.List.Items);
+            if (removedMessages > 0)
+            {
+                MessageListBox.List.ScrollIntoView(MessageListBox.List.Items[MessageListBox.List.Items.Count - 1]);
+            }
+            int removedIncomes = TrimHistory(IncomeListBox.List.Items);
+            if (removedIncomes > 0)
+            {
+                IncomeListBox.List.ScrollIntoView(IncomeListBox.List.Items[IncomeListBox.List.Items.Count - 1]);
+            }
+            if (removedMessages > 0 || removedIncomes > 0)
+            {
+                Logger.LogD($"public screen history trimmed after reading, messages: {removedMessages}, incomes: {removedIncomes}");
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest rows until the list is back at its limit: MaxHistoryItems while
+        /// auto-scroll is on, MaxHistoryItemsWhileReading while it is paused. Both limits are at
+        /// least 1, so a list that has items is never emptied. Returns how many rows were removed.
+        /// </summary>
+        private int TrimHistory(ItemCollection items)
+        {
+            int limit = enableAutoScroll ? MaxHistoryItems : MaxHistoryItemsWhileReading;
+            int removeCount = items.Count - limit;
+            if (removeCount <= 0)
+            {
+                return 0;
+            }
+            for (int i = 0; i < removeCount; i++)
+            {
+                items.RemoveAt(0);
+            }
+            return removeCount;
         }
 
         /// <summary>
